The tips window shows each part's model in one fixed pose, so a player never sees its sides or back before deciding. Let each tips item optionally turn its model slowly about the vertical axis, starting from the pose the model has today. The speed should be set per item in the inspector, in degrees per second, with negative values turning the other way. It should be off by default so existing prefabs look as they do now. Turning should continue while game time is paused, start afresh for each newly shown model, and leave alone a pooled model that has moved elsewhere.

The item's job is to spawn a part's model from the object pool under modelParent and write two rate labels. The model arrives through the callback handed to the pool, gets its pose there, and nothing touches it afterwards. A player therefore judges the part from a single angle. What I want is a per-item turn that is opt-in, because the window already has items laid out around the still pose.

The setting belongs on the component as a serialized field, next to modelParent and the two labels, rather than as another parameter of InitData. The window calls InitData for many parts with a part and two rates, and those calls say nothing about presentation. A serialized float with an initial value of 0 also covers prefabs saved before the field exists: Unity keeps the initializer when the stored data has no entry for it. So every existing item stays still until someone types in a speed.

The turn needs the model's transform after the callback has finished, so the callback has to record it, together with the rotation it has just been given. Recording at the very end of the callback matters, since by then every branch that sets the pose has run. I then compute the rotation each frame from that stored start and a running angle, instead of calling Rotate on the transform repeatedly. The stored start keeps the original tilt exactly and avoids small errors piling up while a window stays open for a long time.

The axis needs some care. Part models can be tilted by their placement, so turning about the model's own up axis would make a tilted one wobble in an odd direction. Putting the angle rotation on the left of the start rotation turns the model about modelParent's vertical axis, whatever the tilt. Only localRotation is written, so position and scale keep the values from the callback, and the model turns about its own pivot.

Take a model whose starting pose is a plain 30 degree turn about the vertical. Today it reads 30 on that axis for as long as it is shown. With a speed of 45 it stands at 75 after one second and at 120 after two. With the default of 0, Update returns before writing anything, so it still reads 30. The angle is wrapped with Mathf.Repeat: at 359.7 with a step of 0.6 it becomes 0.3 rather than growing, and a step of -10 from 0 gives 350, which is the same orientation as turning backwards by 10.

Pooling is the main hazard. A model can probably be handed back and given to another user while this item still holds its transform, and turning it there would disturb someone else's view. Before each step I compare the model's parent with modelParent and drop the reference when they differ. A destroyed model is covered by Unity's null comparison. SetPartModel also clears the reference at the start, so a new request never goes on turning the previous model while it waits for delivery. Whether that previous model is handed back to the pool on a repeated InitData is a separate matter that I leave as it is.

For the clock I use Time.unscaledDeltaTime. A tips window may well be open while the game is paused through the time scale, and a display model that freezes then would look broken. Setting the speed to 0 during play simply stops the model at its current angle, which is acceptable for a value meant to be tuned in the inspector.

A test should pin down four things: at speed 0 the rotation after several frames equals the one set on delivery; at a non-zero speed the rotation equals the start turned about the parent's vertical by the accumulated angle, with position and scale untouched; reparenting the model elsewhere stops any further change to it; and a second InitData starts its model from angle 0. The header comment describes what the item does, so it should mention the turning as well.

@@ -2,6 +2,7 @@
  * Shows one part in the tips window. It spawns the part's model from the object pool under
  * modelParent and writes the two rate labels. The plus prefab is used only when the part has a
  * plus path and the processed value from GetShanZhiNeedShowPlus equals 7777.
+ * When modelSpinSpeed is not 0, the delivered model turns about the vertical axis of modelParent.
  */
 using BrireRel;
 using UnityEngine;
@@ -14,6 +15,16 @@
     private UILabel labLeftGaiLv;
     [SerializeField]
     private UILabel labRightGaiLv;
+    // Degrees per second that the model turns. A negative value turns it the other way, and 0
+    // keeps it still.
+    [SerializeField]
+    private float modelSpinSpeed = 0f;
+
+    // The delivered model, the rotation it was given on delivery and the angle turned since then.
+    private Transform spinModel;
+    private Quaternion spinStartRotation;
+    private float spinAngle;
+
     ShanZhiManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService();
 
     /// <summary>
@@ -34,6 +45,8 @@
     /// </summary>
     private void SetPartModel(IPartData data)
     {
+        // The previous model is no longer turned while the new one is on its way.
+        spinModel = null;
         string prefapath = data.PartPrefabPath;
         // When the plus path is "0", the normal prefab path is used with no further checks.
         if (data.PartPlusPrefabPath != "0")
@@ -86,6 +99,30 @@
                     
                 }
             }
+            // Recorded last, so that the turn starts from the final pose set above.
+            spinModel = gobj.transform;
+            spinStartRotation = spinModel.localRotation;
+            spinAngle = 0f;
         }, null, null, true, false);
     }
+
+    /// <summary>
+    /// 转动模型
+    /// </summary>
+    private void Update()
+    {
+        if (modelSpinSpeed == 0f || spinModel == null)
+        {
+            return;
+        }
+        // A pooled model may be in use elsewhere once it has left modelParent, so let go of it.
+        if (spinModel.parent != modelParent)
+        {
+            spinModel = null;
+            return;
+        }
+        // Unscaled time keeps the model turning while the game is paused.
+        spinAngle = Mathf.Repeat(spinAngle + modelSpinSpeed * Time.unscaledDeltaTime, 360f);
+        spinModel.localRotation = Quaternion.AngleAxis(spinAngle, Vector3.up) * spinStartRotation;
+    }
 }
